SM Bend Rule gives K, bend allowance and bend deduction, but not the blank size those numbers are for. Anyone making a simple one-bend part has to work out the flat length and the bend line by hand, and nothing tells them when a flange is too short to hold the bend. Let the user optionally give the two outside leg lengths and get the outside setback, the flat length and the bend line position. Legs that cannot work should be explained without losing the rule results. Definitions that give no legs must keep their present results.

The component ends its work at the deduction. It takes the bend angle, forms twice (r + t)·tan(α/2), subtracts the bend allowance of the chosen rule, and sends the result to the third output. That is correct, but it is an intermediate figure. What someone at the brake wants next is how long to cut the strip and where to put the bend line, and for a part with a single bend only two more numbers are needed to answer that.

The missing pieces are almost present already. The product (radius + thickness) * Math.Tan(alpha / 2) is the outside setback of one side, yet it exists only inside a larger expression and never reaches an output. A user who wants it has to rebuild it from the same radius, thickness and angle, converting degrees to radians again, next to a component that has just done so.

So I add two optional inputs for the outside legs and three outputs: setback, flat length and bend line. The legs are measured to the intersection of the two outside faces, because that is the datum this deduction assumes. Flat length is then the sum of the legs minus the deduction. The bend line, measured from the free edge of the first leg, is that leg minus the setback plus half the allowance.

Take thickness 2, radius 2 and 90°, and suppose the rule yields a K of 0.42. The allowance is π/2·(2 + 0.84), about 4.461, and the deduction is 8 − 4.461, about 3.539. Today that is where the geometry ends. With legs of 30 and 50 the new outputs give a setback of 4, a flat length of about 76.461 and a bend line at about 28.231. The parts agree: a flat of 26, an arc of 4.461 and a flat of 46 add up to the same length.

A leg can also be too short. If the first leg is 3 in that same setup, it ends inside the bend zone, since the setback is 4. The formula would still return a tidy number, about 49.461, for a part whose first flat is −1 long. I don't want that to leave the component looking valid, so a leg below the setback gets a warning that names the leg and both lengths, and the flat length and bend line stay empty.

That case is a warning and not an error because the rule lookup itself is sound. K, allowance and deduction describe the bend and do not depend on the legs, so they should still come out, and so should the setback, which is exactly the number the user needs to correct the leg. I check the two legs separately so that when both are short both are reported, instead of one problem appearing only after the other is fixed.

Zero means the leg is not given, matching how the V opening input already treats 0 as no tool chosen. With both at zero the component says nothing and leaves the two leg-dependent outputs empty, which is what every existing definition will see. With just one at zero the user has clearly started to use the feature, so a warning says both are needed. Treating the missing one as a real zero would only produce a misleading complaint about a short leg.

Negative, NaN and infinite legs are a different matter: those are malformed inputs, not awkward geometry. I reject them with an error before the profile is loaded, using the same negated comparison plus IsFinite shape as the neighbouring checks. This does stop all outputs, but only for someone who connects such a value to one of the new inputs.

The deduction must not drift while I pull the setback out of it. The old expression multiplies by 2 first and the new one multiplies the setback by 2 last; doubling a binary floating-point value is exact over the ordinary range, so the result is the same. I also rename the local from blank to deduction. The old name suggests the blank length, and now that a real flat length sits beside it the confusion would be easy to fall into.

At 90° Math.Tan does not return exactly 1, so a setback that should be 4 can land a hair off. A leg exactly equal to the setback is legitimate, if extreme: its flat portion is zero. I therefore compare against the setback less 1E-9, so rounding noise in other radius and angle combinations cannot reject it.

Sharp angles deserve a thought, since the tangent grows without limit towards 180°. With r = 2, t = 2 and α = 170° the setback is 4·tan 85°, about 45.7, so a first leg of 30 is refused although the drawn flange may be fine. That is right for this datum, where the apex lies far outside the part. Drawings of such bends often dimension to the tangent instead, so the input descriptions state where the leg is measured. I considered a switch for the tangent datum, but it would raise the question of which deduction the third output should show, and that is a separate decision.

Another route would be one list input for any number of legs. I leave that out: this component resolves a single angle and radius, and a list would suggest chains of bends it cannot describe. Two item inputs match what it models. The class summary, as I understand it, already points to the unfold component for whole parts, which is probably where longer profiles belong.

Position matters for saved definitions. The legs go after the profile path and the new outputs after the explanation, so every existing index keeps its meaning and pManager[5] still refers to the profile. An older saved definition should probably open with the legs at their default of 0, but how Grasshopper reports the extra parameters on load still has to be checked by hand. The comment about which input may stay unconnected also needs rewording, because the legs can be left alone too.

A test should pin the worked example with a known K, including that the two flats and the arc add up to the flat length. It should also cover both legs at zero giving no new message, one leg at zero, a leg equal to the setback being accepted, a leg of 3 against a setback of 4 being refused while K, allowance, deduction and setback still arrive, and a negative leg stopping with an error. Finally, swapping two unequal legs must leave the flat length alone and move the bend line.

@@ -5,6 +5,10 @@
  * loads the profile, SmGh.Material resolves the material against it, and SmProfiles.ResolveBend
  * picks the rule. The bend deduction is computed here from the returned bend allowance, not read
  * from the rule. Warnings for a K above 0.5 or for a sample-profile rule do not stop the outputs.
+ *
+ * The outside setback is output with every resolved rule. If both outside legs of a one-bend part
+ * are given as well, the flat length and the bend line position follow from the same numbers. Legs
+ * that cannot hold the bend only raise a warning and leave those two outputs empty.
  */
 using System;
 using System.Drawing;
@@ -39,8 +43,10 @@
         pManager.AddNumberParameter("Angle", "A", "Góc GẬP α (độ): 0 = phẳng, 90 = gập vuông. Không phải góc mở.", GH_ParamAccess.item, 90.0);
         pManager.AddNumberParameter("V opening", "V", "Khẩu độ cối V (mm) cho luật công thức cần V; 0 = chưa chọn dao.", GH_ParamAccess.item, 0.0);
         pManager.AddTextParameter("Profile", "Prof", "Đường dẫn hồ sơ xưởng JSON (ToolCore schema 1.2, dùng chung với ITool/JaldaTec). Trống = tìm mặc định: biến ITOOL_SHEET_METAL_PROFILE → %LocalAppData%\\ITool\\sheetmetal → cạnh Rhino; không có file nào thì dùng bộ MẪU chưa kiểm (có cảnh báo).", GH_ParamAccess.item);
-        // Only the profile path may be left unconnected; an empty string then reaches SmGh.Profile
-        // unchanged.
+        pManager.AddNumberParameter("Leg 1", "L1", "Cạnh ngoài thứ nhất (mm), đo từ mép tới giao hai mặt ngoài (không phải tới tiếp tuyến); 0 = không tính khai triển.", GH_ParamAccess.item, 0.0);
+        pManager.AddNumberParameter("Leg 2", "L2", "Cạnh ngoài thứ hai (mm), đo cùng mốc với Leg 1; 0 = không tính khai triển.", GH_ParamAccess.item, 0.0);
+        // The legs fall back to their default of 0. Of the inputs without a default, only the
+        // profile path may be left unconnected; an empty string then reaches SmGh.Profile unchanged.
         pManager[5].Optional = true;
     }
 
@@ -53,6 +59,9 @@
         pManager.AddTextParameter("Method", "Me", "Din6935 · KFactor · Table · Formula.", GH_ParamAccess.item);
         pManager.AddTextParameter("Provenance", "Pv", "Nguồn gốc: hồ sơ xưởng / công thức chuẩn / hồ sơ MẪU.", GH_ParamAccess.item);
         pManager.AddTextParameter("Explain", "E", "Luật đã dùng và các luật bị bỏ qua kèm lý do.", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Setback", "SB", "Khoảng lùi ngoài (mm): từ giao hai mặt ngoài tới tiếp tuyến cung, (r + t)·tan(α/2).", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Flat Length", "L", "Dài khai triển (mm) = Leg 1 + Leg 2 − BD; trống nếu chưa cho đủ hai cạnh hoặc cạnh quá ngắn.", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Bend Line", "BL", "Vị trí đường gập trên phôi phẳng (mm), đo từ mép tự do của Leg 1 tới giữa vùng gập.", GH_ParamAccess.item);
     }
 
     protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -63,12 +72,16 @@
         var angle = 0.0;
         var vee = 0.0;
         var profilePath = "";
+        var leg1 = 0.0;
+        var leg2 = 0.0;
         DA.GetData(0, ref material);
         DA.GetData(1, ref thickness);
         DA.GetData(2, ref radius);
         DA.GetData(3, ref angle);
         DA.GetData(4, ref vee);
         DA.GetData(5, ref profilePath);
+        DA.GetData(6, ref leg1);
+        DA.GetData(7, ref leg2);
 
         // The negated comparison also rejects NaN, because NaN > 0 is false; zero, negative and
         // infinite thicknesses are rejected as well.
@@ -92,6 +105,19 @@
         if (!(vee >= 0) || !double.IsFinite(vee))
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "V opening phải ≥ 0.");
+            return;
+        }
+
+        // Only malformed legs stop the solve here; legs too short for the bend are judged once the
+        // setback is known.
+        if (!(leg1 >= 0) || !double.IsFinite(leg1))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Leg 1 phải ≥ 0 (mm).");
+            return;
+        }
+        if (!(leg2 >= 0) || !double.IsFinite(leg2))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Leg 2 phải ≥ 0 (mm).");
             return;
         }
 
@@ -129,12 +155,16 @@
                 "SM-DATA-005: luật lấy từ hồ sơ MẪU chưa kiểm.");
 
         var alpha = angle * Math.PI / 180;
-        // Outside setback sum minus bend allowance: for r = 2, t = 2 and α = 90°, 2·(2+2)·tan 45°
-        // = 8, so BD = 8 − BA; this value is what the BD output receives.
-        var blank = 2 * (radius + thickness) * Math.Tan(alpha / 2) - bend.Deduction.BendAllowanceMm;
+        // Distance from the intersection of the outside faces to the bend tangent, on each side.
+        var setback = (radius + thickness) * Math.Tan(alpha / 2);
+        // Both setbacks minus bend allowance: for r = 2, t = 2 and α = 90°, 2·(2+2)·tan 45° = 8,
+        // so BD = 8 − BA; this value is what the BD output receives.
+        var deduction = 2 * setback - bend.Deduction.BendAllowanceMm;
         DA.SetData(0, bend.Deduction.NeutralFactorK);
         DA.SetData(1, bend.Deduction.BendAllowanceMm);
-        DA.SetData(2, blank);
+        DA.SetData(2, deduction);
+        DA.SetData(7, setback);
+        SetFlatOutputs(DA, leg1, leg2, setback, deduction, bend.Deduction.BendAllowanceMm);
         DA.SetData(3, bend.RuleId);
         DA.SetData(4, bend.Method);
         // Joins the provenance text with the source and revision, dropping each empty part, e.g.
@@ -146,6 +176,45 @@
         Message = bend.RuleId;
     }
 
+    /// <summary>
+    /// Dài khai triển và vị trí đường gập của chi tiết một lần gập, từ hai cạnh
+    /// ngoài. Cạnh thiếu hoặc quá ngắn chỉ cảnh báo: K, BA, BD vẫn xuất.
+    /// </summary>
+    private void SetFlatOutputs(IGH_DataAccess DA, double leg1, double leg2,
+                                double setback, double deduction, double allowance)
+    {
+        // Both legs at 0 is the default and means that only the rule is wanted.
+        if (leg1 == 0 && leg2 == 0) return;
+        if (leg1 == 0 || leg2 == 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Cần cả Leg 1 và Leg 2 để tính dài khai triển.");
+            return;
+        }
+
+        // Both legs are checked before leaving, so that two short legs give two warnings.
+        var leg1Fits = LegHoldsBend("Leg 1", leg1, setback);
+        var leg2Fits = LegHoldsBend("Leg 2", leg2, setback);
+        if (!leg1Fits || !leg2Fits) return;
+
+        DA.SetData(8, leg1 + leg2 - deduction);
+        // Flat part of leg 1, then half of the developed arc.
+        DA.SetData(9, leg1 - setback + allowance / 2);
+    }
+
+    /// <summary>
+    /// Cạnh ngoài phải dài ít nhất bằng khoảng lùi, nếu không phần phẳng sẽ âm.
+    /// </summary>
+    private bool LegHoldsBend(string name, double leg, double setback)
+    {
+        // A leg equal to the setback has a flat part of 0 and is accepted; the margin absorbs
+        // floating-point noise from the tangent.
+        if (leg >= setback - 1E-9) return true;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"{name} = {leg:0.###} mm ngắn hơn khoảng lùi {setback:0.###} mm: cạnh không chứa hết vùng gập, bỏ qua dài khai triển.");
+        return false;
+    }
+
     public override Guid ComponentGuid => new("C7E41D2A-6B35-4E88-9D0F-2A7B3C5E1F64");
     public override GH_Exposure Exposure => GH_Exposure.secondary;
     protected override Bitmap Icon => Helpers.BitmapFromResource("Icons/SmBendRuleComponent");
